The limit on state changes counts every change since the last machine update, so unrelated changes requested from outside updates use it up, and later valid ones can be dropped. The limit should only stop states that keep triggering each other on entry; independent changes should always go through.

The counter exists to stop a runaway chain, where one state's OnEnter asks for another state, whose OnEnter asks for yet another. Today stackCounter goes up on every change and only returns to zero in OnUpdate, and only while a state is active. It therefore measures changes since the last update, not the length of a chain. The comment in OnUpdate admits as much: changes made outside updates count toward the next frame's limit. EnemyStateMachine hands its machine out through GetFSM, so other code probably does change states outside the update. If the owner is not being updated for a while, nothing clears the count at all.

I want the count to belong to one chain. The change that raises the counter to one starts the chain, and once its OnEnter returns, the chain is over and the counter goes back to zero. With that in place the reset in OnUpdate has no job left, so it goes. I considered simply lowering the counter by one after each OnEnter, but that would limit depth only: an OnEnter that requests two changes could then branch into far more changes than the limit is meant to allow. Clearing at the end of the chain keeps a total for everything the chain sets off.

OnEnter can throw, and the count would then stay raised with no update reset to rescue it, so the clearing belongs in a finally block. The exception still reaches the caller.

Take three separate changes between two updates, none of whose OnEnter methods requests another. Today the counter ends at 3; afterwards it is back at 0 after each one. If instead A's OnEnter requests B and B's requests C, the counter reaches 3 inside the chain both today and afterwards, so runaway protection still works. A caller will notice that several consecutive changes in one frame no longer share a limit. Tests should pin down many independent changes without an update, two states that endlessly request each other on entry, and a normal change after an OnEnter that throws.

@@ -28,9 +28,6 @@
     {
         if (currentState != null)
         {
-            // The change counter is reset only here, and only while a state is active, so changes
-            // made outside updates count toward the next frame's limit.
-            stackCounter = 0;
             currentState.OnUpdate(owner);
         }
     }
@@ -67,7 +64,20 @@
             // The counter is raised before OnEnter, so a change requested from inside OnEnter
             // counts toward the limit.
             stackCounter++;
-            currentState.OnEnter(owner);
+            bool startsChain = (stackCounter == 1);
+            try
+            {
+                currentState.OnEnter(owner);
+            }
+            finally
+            {
+                // The limit applies to one chain of changes, so the change that started the chain
+                // clears the counter, even if a state throws while being entered.
+                if (startsChain)
+                {
+                    stackCounter = 0;
+                }
+            }
         }
     }
 
